The scene transition commands only hold themselves open after they have started the work that closes them. If a transition-in finishes while the begin signal is still being dispatched, the release comes too early and the command is then held with nothing left to free it. Every StartLoad and Load command should end properly however quickly its work finishes. The load sequence is also written out separately for the AR, 2D menu and VR menu scenes, so it should exist once, with each command stating only which scene it loads. Command names, scene choices and signal order must stay the same.

The weak point is the order of calls inside Execute. Each StartLoad command adds a one-shot listener to FinishVRTransitionInSignal, dispatches BeginLoadSceneSignal, and only then calls Retain. The listener, OnFinishTransition, is what eventually lets the command go. So the thing that ends the command is armed and set in motion before the command has asked to be kept alive.

That is harmless while the transition takes at least a frame. Signal dispatch is an ordinary synchronous call, though, so a listener of BeginLoadSceneSignal that has nothing to animate could report the end of the transition-in straight away. Then OnFinishTransition runs inside the Dispatch call, releases the command, and control returns to Execute, which calls Retain. From that moment the command is marked as retained, and the one-shot listener that would have freed it is already spent.

Take that case with concrete steps. Under the present lines the order is AddOnce, Dispatch, Release from within the dispatch, Retain, and Execute returns with the command held for good. With Retain moved to the front the order is Retain, AddOnce, Dispatch, Release, and Execute returns with the command free. For a transition that finishes some frames later, both orders give Retain before Release, so nothing changes there.

What a stuck command costs depends on how it is bound. If the binding is a sequence, the next command probably never starts; if it is not, the command probably just lingers in the binder. I would want to check the bindings before claiming more than that, but neither outcome is one I want to keep possible when the remedy is to call Retain first.

The Load commands have the same shape. Their Execute hands StartLoadLevelASync to the injected RoutineRunner and calls Retain afterwards. A Unity coroutine normally runs up to its first yield as part of being started, and the injected runner probably just forwards to that. If sceneAsync were already done at the first check, the routine would reach its Release before Execute reached Retain. A scene load is very unlikely to complete that early, so this is more a matter of correctness by construction than an expected failure, but the rule should be the same everywhere.

Fixing the Load side means touching the same Execute body in three classes, and that brings up the second awkwardness. LoadMenuCommand and LoadMenuVRCommands repeat the same injected properties, the same Execute, and the same coroutine: start the load, dispatch LoadSceneSignal, poll isDone, dispatch FinishLoadSceneSignal, release. LoadARCommand has its own copy of the pattern as well. The only real difference between them is the string passed to LoadSceneAsync.

So I want the sequence in one abstract class, LoadTransitionSceneCommand, with a single abstract method, GetSceneName, for the part that varies. The AR command's existing properties and routine become the shared body, since that version already carries the explanatory comments. LoadARCommand, LoadMenuCommand and LoadMenuVRCommands shrink to their scene choice, and the Retain order for loads is then decided in one place.

I considered one concrete command that works out the scene from TransitionData alone. MenuType is not enough for that: Hamsters means "ARHamsters" in one command and "MenuHamsters" in another, and the VR menu ignores MenuType altogether. The destination is carried by the command type, so the types have to stay. They also have to stay for the application context, which binds LoadMenuVRCommands and LoadMenuCommand by name as type arguments; both remain concrete classes with an implicit public constructor, so those bindings still compile.

The scene choices themselves need care because the two conditions are not symmetrical. The AR command tests for Hamsters and sends everything else to "ARDinos", while the 2D command tests for Dinosaurs and sends everything else to "MenuHamsters". I carry both expressions over as they stand. With MenuType set to Hamsters, AR gives "ARHamsters" and the 2D menu gives "MenuHamsters", before and after. With Dinosaurs they give "ARDinos" and "Menu2D", before and after. Any third value still lands on the fallback of each expression.

I also keep the moment at which the scene name is read. Today TransitionData.MenuType is evaluated inside the coroutine, right as LoadSceneAsync is called. Calling GetSceneName at that same point means there is no new window in which the data could change between being read and being used. I make it a method instead of a property, so that it does not sit among the injected properties and look like one more thing to be bound.

Inheritance raises one question about the framework: the Inject properties now live on a base class and the bound type is a subclass. They stay public with public setters, and as far as I know StrangeIoC reflects over inherited public properties, since its own Command base relies on injected members too. It is still the assumption I would confirm first, because if it failed, RoutineRunner would be null as soon as Execute ran.

For the StartLoad commands I stop at moving Retain. Each Execute is three calls, and the correction is the same small reordering in all four of them, including StartLoadSafariDinoCommand. Giving them a common base as well would be reasonable, but it is not needed to make them end correctly. The listener still goes on before the dispatch, which matters for exactly the synchronous case discussed here: an instant finish must find the listener already in place.

Comments need a little attention. The ones in StartLoadARCommand and in the shared Execute should say why Retain leads, otherwise someone will tidy it back to the end. The short notes in the other StartLoad commands speak of the same pattern and of hooking before dispatching, and both remain true. The remark that the VR menu ignores MenuType while TransitionData still goes to both signals also holds, since the shared routine does the forwarding.

A test should pin down the synchronous case first: a BeginLoadSceneSignal listener that immediately dispatches the finish signal, followed by a check that the command is not retained once Execute returns. A second test should use a delayed finish and check that the command is retained until the signal arrives. For the loads, a small subclass or a direct look at GetSceneName can cover both MenuType values for AR and 2D plus the fixed "MenuVR", and one play-mode run per command should confirm that injection reaches the inherited properties and that LoadSceneSignal comes before FinishLoadSceneSignal.

@@ -30,53 +30,66 @@
     public FinishTransitionInSignal FinishVRTransitionInSignal { get; set; }
     public override void Execute()
     {
+        // Retain keeps the command from completing when Execute returns; it stays alive until
+        // OnFinishTransition calls Release. It comes first because the transition may already
+        // finish while BeginLoadSceneSignal is being dispatched.
+        this.Retain();
         // The one-shot listener is added before the dispatch, so it is already in place when the
         // transition started by BeginLoadSceneSignal reports that it has finished.
         this.FinishVRTransitionInSignal.AddOnce(this.OnFinishTransition);
         this.BeginLoadSceneSignal.Dispatch(this.TransitionData);
-        // Retain keeps the command from completing when Execute returns; it stays alive until
-        // OnFinishTransition calls Release.
-        this.Retain();
-    }
-
-    private void OnFinishTransition()
-    {
-        this.Release();
-    }
-}
-
-public class LoadARCommand : Command
-{
-    [Inject]
-    public TransitionData TransitionData
-    {
-        get;
-        set;
-    }
-
-    [Inject]
-    public IRoutineRunner RoutineRunner { get; set; }
-
-    [Inject]
-    public LoadSceneSignal LoadSceneSignal { get; set; }
-
-    [Inject]
-    public FinishLoadSceneSignal FinishLoadSceneSignal { get; set; }
-    public override void Execute()
-    {
-        // A Command is not a MonoBehaviour, so the injected runner drives the coroutine; Retain
-        // holds the command open until the coroutine's final Release.
-        this.RoutineRunner.StartRoutine(this.StartLoadLevelASync());
-        this.Retain();
-    }
-
-    IEnumerator StartLoadLevelASync()
-    {
-        AsyncOperation sceneAsync;
-
+    }
+
+    private void OnFinishTransition()
+    {
+        this.Release();
+    }
+}
+
+public class LoadARCommand : LoadTransitionSceneCommand
+{
+    protected override string GetSceneName()
+    {
         // Hamsters loads "ARHamsters"; every other MenuType, Dinosaurs included, falls through to
         // "ARDinos".
-        sceneAsync = SceneManager.LoadSceneAsync(this.TransitionData.MenuType == MenuLoadType.Hamsters ? "ARHamsters" : "ARDinos");
+        return this.TransitionData.MenuType == MenuLoadType.Hamsters ? "ARHamsters" : "ARDinos";
+    }
+}
+
+// The load sequence shared by all Load commands: start the asynchronous load, announce it, wait
+// for it and report the end. A subclass only names the scene.
+public abstract class LoadTransitionSceneCommand : Command
+{
+    [Inject]
+    public TransitionData TransitionData
+    {
+        get;
+        set;
+    }
+
+    [Inject]
+    public IRoutineRunner RoutineRunner { get; set; }
+
+    [Inject]
+    public LoadSceneSignal LoadSceneSignal { get; set; }
+
+    [Inject]
+    public FinishLoadSceneSignal FinishLoadSceneSignal { get; set; }
+    public override void Execute()
+    {
+        // Retain holds the command open until the coroutine's final Release. It comes first
+        // because the coroutine may run up to its first yield before StartRoutine returns.
+        this.Retain();
+        // A Command is not a MonoBehaviour, so the injected runner drives the coroutine.
+        this.RoutineRunner.StartRoutine(this.StartLoadLevelASync());
+    }
+
+    // Names the scene to load; called once, at the moment the load starts.
+    protected abstract string GetSceneName();
+
+    IEnumerator StartLoadLevelASync()
+    {
+        AsyncOperation sceneAsync = SceneManager.LoadSceneAsync(this.GetSceneName());
 
         // Listeners get the live AsyncOperation, so they can follow its progress while this
         // routine polls it.
@@ -112,55 +125,24 @@
     public override void Execute()
     {
         // Same retain-until-transition-in pattern as StartLoadARCommand, for the 2D menus.
-        this.FinishVRTransitionInSignal.AddOnce(this.OnFinishTransition);
-        this.BeginLoadSceneSignal.Dispatch(this.TransitionData);
-        this.Retain();
-    }
-
-    private void OnFinishTransition()
-    {
-        this.Release();
-    }
-}
-
-public class LoadMenuCommand : Command
-{
-    [Inject]
-    public TransitionData TransitionData
-    {
-        get;
-        set;
-    }
-
-    [Inject]
-    public IRoutineRunner RoutineRunner { get; set; }
-
-    [Inject]
-    public LoadSceneSignal LoadSceneSignal { get; set; }
-
-    [Inject]
-    public FinishLoadSceneSignal FinishLoadSceneSignal { get; set; }
-    public override void Execute()
-    {
-        this.RoutineRunner.StartRoutine(this.StartLoadLevelASync());
-        this.Retain();
-    }
-
-    IEnumerator StartLoadLevelASync()
+        this.Retain();
+        this.FinishVRTransitionInSignal.AddOnce(this.OnFinishTransition);
+        this.BeginLoadSceneSignal.Dispatch(this.TransitionData);
+    }
+
+    private void OnFinishTransition()
+    {
+        this.Release();
+    }
+}
+
+public class LoadMenuCommand : LoadTransitionSceneCommand
+{
+    protected override string GetSceneName()
     {
         // The mapping is the reverse of the AR command: Dinosaurs loads "Menu2D", and any other
         // MenuType loads "MenuHamsters".
-        AsyncOperation sceneAsync = SceneManager.LoadSceneAsync(this.TransitionData.MenuType == MenuLoadType.Dinosaurs ? "Menu2D" : "MenuHamsters");
-
-        this.LoadSceneSignal.Dispatch(sceneAsync, this.TransitionData);
-
-        while (!sceneAsync.isDone)
-        {
-            yield return null;
-        }
-
-        this.FinishLoadSceneSignal.Dispatch(this.TransitionData);
-        this.Release();
+        return this.TransitionData.MenuType == MenuLoadType.Dinosaurs ? "Menu2D" : "MenuHamsters";
     }
 }
 
@@ -181,54 +163,23 @@
     public override void Execute()
     {
         // Same pattern again; the command ends only when FinishTransitionInSignal fires.
-        this.FinishVRTransitionInSignal.AddOnce(this.OnFinishTransition);
-        this.BeginLoadSceneSignal.Dispatch(this.TransitionData);
-        this.Retain();
-    }
-
-    private void OnFinishTransition()
-    {
-        this.Release();
-    }
-}
-
-public class LoadMenuVRCommands : Command
-{
-    [Inject]
-    public TransitionData TransitionData
-    {
-        get;
-        set;
-    }
-
-    [Inject]
-    public IRoutineRunner RoutineRunner { get; set; }
-
-    [Inject]
-    public LoadSceneSignal LoadSceneSignal { get; set; }
-
-    [Inject]
-    public FinishLoadSceneSignal FinishLoadSceneSignal { get; set; }
-    public override void Execute()
-    {
-        this.RoutineRunner.StartRoutine(this.StartLoadLevelASync());
-        this.Retain();
-    }
-
-    IEnumerator StartLoadLevelASync()
+        this.Retain();
+        this.FinishVRTransitionInSignal.AddOnce(this.OnFinishTransition);
+        this.BeginLoadSceneSignal.Dispatch(this.TransitionData);
+    }
+
+    private void OnFinishTransition()
+    {
+        this.Release();
+    }
+}
+
+public class LoadMenuVRCommands : LoadTransitionSceneCommand
+{
+    protected override string GetSceneName()
     {
         // The VR menu ignores MenuType, but the TransitionData is still forwarded to both signals.
-        AsyncOperation sceneAsync = SceneManager.LoadSceneAsync("MenuVR");
-
-        this.LoadSceneSignal.Dispatch(sceneAsync, this.TransitionData);
-
-        while (!sceneAsync.isDone)
-        {
-            yield return null;
-        }
-
-        this.FinishLoadSceneSignal.Dispatch(this.TransitionData);
-        this.Release();
+        return "MenuVR";
     }
 }
 
@@ -249,13 +200,13 @@
     public override void Execute()
     {
         // Uses the same hook-then-dispatch order as the other StartLoad commands.
-        this.FinishVRTransitionInSignal.AddOnce(this.OnFinishTransition);
-        this.BeginLoadSceneSignal.Dispatch(this.TransitionData);
-        this.Retain();
-    }
-
-    private void OnFinishTransition()
-    {
-        this.Release();
-    }
-}
+        this.Retain();
+        this.FinishVRTransitionInSignal.AddOnce(this.OnFinishTransition);
+        this.BeginLoadSceneSignal.Dispatch(this.TransitionData);
+    }
+
+    private void OnFinishTransition()
+    {
+        this.Release();
+    }
+}
